A grind trail currently carves every step along its heading at whatever ground height it finds there. When the heading runs off a ledge or into a rock face, the trail keeps going. It drops craters on the ground far below, or high up on the slope ahead, as if the hammer had kept touching the ground. Callers should be able to give an optional limit on how far the ground may rise or fall between neighbouring trail points, and the trail should end where that limit is broken. Callers that give no limit must keep today's behaviour exactly.

TryCarveGrind takes a start point, a direction and a GrindTrailPlan. It flattens the direction to a horizontal heading and then steps along it plan.Steps times, plan.Spacing apart. Each step asks ZoneSystem for the ground height and moves the point down or up to it. Each step is judged on its own. Nothing links one sampled height to the next. If the ground drops by ten metres between step two and step three, step three simply snaps to the lower ground and carves a crater there. The same goes for a steep wall ahead. The trail climbs it one spacing at a time. For a hammer scraping along the ground this looks wrong: the trail should end where the hammer leaves the surface.

I want callers to be able to say how big a height jump between neighbouring trail points still counts as the same surface. Past that jump, the trail stops. The grind paths in the world actor call TryCarveGrind with three arguments. So the new control has to be an optional fourth parameter, and its default has to reproduce today's results exactly. I use an internal constant equal to float.PositiveInfinity as the default. C# treats float.PositiveInfinity as a compile-time constant, so it can serve as a default parameter value. A caller who wants to say "unlimited" explicitly can also name the constant. Under the default, existing calls compile unchanged and carve exactly what they carve now.

I considered making the limit part of the plan, since GrindTrailPlan already carries spacing, radius and per-step depth. But that type belongs to the core gameplay assembly, and this change should touch only this class. The limit is also a terrain concern more than a plan concern. The plan decides how deep each step digs. Whether the ground is continuous is only known here, where ZoneSystem is asked for heights. A parameter on TryCarveGrind keeps the decision next to the data it depends on.

I also had to decide whether a broken limit should skip that one point or end the trail. Skipping with continue would let the trail carry on past a gap and resume on the far side of a ravine, which is exactly the floating look I want to avoid. So the check uses break. Once the hammer has left the ground, later steps are not carved either. This matches how the loop already treats unknown heights after the first point as points to leave alone, but here the choice is stronger on purpose.

The comparison is against the last point whose height was actually settled, not against start. Start is the impact point and may sit slightly above the surface. Seeding the baseline with it could end a trail at step zero for no real reason. The first settled point becomes the baseline, and every later settled point is compared with the one before it and then replaces it. Steps whose depth is at most 0.001 hit the continue before any height query. So the previous height can lie more than one spacing back. I accept that, because a zero-depth step says nothing about the ground. Steps after the first whose height is unknown are also skipped before the check, so they neither break the trail nor move the baseline.

The baseline moves whether or not TryCreate succeeds. A point on warded ground is refused by PrivateArea.CheckAccess inside TryCreate, but the terrain there is still where the hammer slides. Letting a ward reset continuity would make the trail behave differently near wards, and that has nothing to do with height. For the same reason the check sits before the TryCreate call and after the height snap. It judges the snapped point.y, which for the first step with an unknown height is still start.y. The existing comment about the count, which says only points actually carved are counted, stays true.

Values that make no sense as a height tolerance need a defined meaning. A NaN compares false with everything, so it would quietly act as unlimited anyway, but I would rather say so than rely on it. Zero or a negative number would end almost every trail after its first settled point, because floating-point heights rarely match exactly. I fold NaN, zero and negatives into the unlimited value in a small helper. A caller that passes a bad value from configuration then gets the old behaviour instead of trails that vanish. Positive infinity short-circuits in the comparison helper, so the default path never even computes a difference.

Here is a concrete case. Take spacing 1.5, three steps, each with depth 0.5, and settled heights 10, 10.4 and 6. Today all three points are carved and TryCarveGrind returns 3, assuming the heightmaps exist and no ward refuses. With a limit of 2, the first point sets the baseline at 10. The second differs by 0.4, which is within 2, so it is carved and becomes the baseline. The third differs by 4.4, which is more than 2, so the loop breaks and the call returns 2. With the same heights and no fourth argument, the result is 3, exactly as today.

A second case is the boundary. With heights 10 and 12 and a limit of 2, the difference equals the limit. The comparison is a strict greater-than, so the point is still carved. The limit is meant as "the largest jump still allowed", and a tolerance of exactly 2 should allow a jump of 2. A direction straight down still returns 0 before any of this runs, because the horizontal heading check comes first. The same holds for plan.ShouldCarve being false and for the global TerrainOp switch.

The comparison helper is internal rather than private, so a test can check it without a running world. TryCarveGrind itself needs ZoneSystem and heightmaps, which a plain unit test probably does not have. The tests should check that positive infinity never reports a break, whatever the heights. A difference equal to the limit should not break, and one just above it should. The difference should be taken in absolute value, so a rise breaks the trail just like a fall. The limit-resolving helper should map NaN, 0 and a negative value to the unlimited constant and leave a positive value untouched.

Two comments need updating. The file header describes TryCarveGrind as carving one crater per plan step. That stays true only under the default, so the header has to mention that an optional height limit can end the trail early. TryCarveGrind gets a summary that states the parameter's meaning and the fallback for unusable values. The inline comment at the new check explains why it ends the loop rather than skipping a point.

TryCreate does not change at all. Its signature, its ward refusal, its paint settings and its cleanup in finally stay as they are. Every caller that makes single craters, such as the arrival, resting site and world actor paths, is unaffected. OperationName also keeps its value, so anything that looks for the temporary operation object by name still finds it.

What callers will notice is limited to the new optional parameter and the new internal constant. A grind caller that passes a positive finite limit can get a smaller count back than before, because the trail ends at the first jump. Every existing three-argument call keeps its count.

@@ -1,7 +1,9 @@
 /*
  * Lowers terrain under hammer impacts using the game's terrain operation component. TryCarveGrind
  * walks a straight horizontal line from start and puts one crater at ground height for each plan
- * step, using that step's depth. TryCreate builds an inactive TerrainOp object that lowers the
+ * step, using that step's depth. An optional step height limit ends the trail early where the
+ * ground rises or falls too sharply between neighbouring points, as when the hammer slides off a
+ * ledge. TryCreate builds an inactive TerrainOp object that lowers the
  * ground, applies it to every touching heightmap's compiler, and destroys it in finally.
  */
 using System;
@@ -20,7 +22,22 @@
 {
     internal const string OperationName = "Jalledex_Mjolnir_ImpactCrater";
 
-    internal static int TryCarveGrind(UnityEngine.Vector3 start, UnityEngine.Vector3 direction, GrindTrailPlan plan)
+    /// <summary>
+    /// Step height limit that never ends a grind trail; the default for
+    /// <see cref="TryCarveGrind"/>.
+    /// </summary>
+    internal const float UnlimitedGrindStep = float.PositiveInfinity;
+
+    /// <summary>
+    /// Carves a grind trail along the horizontal heading of <paramref name="direction"/>.
+    /// When <paramref name="maxStepHeight"/> is a positive finite value, the trail ends at the
+    /// first point whose ground height differs from the previous settled point by more than that
+    /// amount, so a grind that runs off a ledge or into a wall stops there instead of carving the
+    /// ground below or above. NaN, zero and negative values behave like
+    /// <see cref="UnlimitedGrindStep"/>.
+    /// </summary>
+    internal static int TryCarveGrind(UnityEngine.Vector3 start, UnityEngine.Vector3 direction, GrindTrailPlan plan,
+        float maxStepHeight = UnlimitedGrindStep)
     {
         // The global terrain-op switch turns off both carving paths.
         if (!plan.ShouldCarve || TerrainOp.m_forceDisableTerrainOps) {
@@ -37,6 +54,11 @@
 
         dir.Normalize();
 
+        float stepLimit = ResolveGrindStepLimit(maxStepHeight);
+        // Height of the last point whose ground height was settled; the first such point only
+        // sets the baseline.
+        bool hasPreviousHeight = false;
+        float previousHeight = 0f;
         int carved = 0;
         for (int i = 0; i < plan.Steps; i++) {
             float depth = plan.DepthAt(i);
@@ -57,6 +79,17 @@
                 continue;
             }
 
+            // A jump beyond the limit means the hammer has left the surface, so the trail ends
+            // here instead of skipping this point and resuming further along.
+            if (hasPreviousHeight && LeavesGrindSurface(previousHeight, point.y, stepLimit)) {
+                break;
+            }
+
+            // The baseline moves even if the crater below is refused, so warded ground does not
+            // break the trail's continuity.
+            previousHeight = point.y;
+            hasPreviousHeight = true;
+
             // The count includes only points actually carved, not every step.
             if (TryCreate(point, new CraterProfile(true, 1f, plan.Radius, depth))) {
                 carved++;
@@ -64,6 +97,31 @@
         }
 
         return carved;
+    }
+
+    /// <summary>
+    /// True when the ground between two neighbouring grind points rises or falls by more than
+    /// <paramref name="stepLimit"/>. A difference equal to the limit still counts as the same
+    /// surface.
+    /// </summary>
+    internal static bool LeavesGrindSurface(float previousHeight, float height, float stepLimit)
+    {
+        if (float.IsPositiveInfinity(stepLimit)) {
+            return false;
+        }
+
+        return Mathf.Abs(height - previousHeight) > stepLimit;
+    }
+
+    internal static float ResolveGrindStepLimit(float maxStepHeight)
+    {
+        // NaN, zero and negative limits make no sense as a height difference, so they behave
+        // like the unlimited default instead of ending every trail after its first point.
+        if (float.IsNaN(maxStepHeight) || maxStepHeight <= 0f) {
+            return UnlimitedGrindStep;
+        }
+
+        return maxStepHeight;
     }
 
     internal static bool TryCreate(UnityEngine.Vector3 point, CraterProfile crater)
